The press button loses its release in some cases. If a button is deactivated while someone holds it, touchUp never fires, because the later pointer up is ignored. Anything that reacted to touchDown then stays in its pressed state. The same happens if the button's object is disabled mid-press. A second finger on the same button also fires touchDown again, and the first finger lifting fires touchUp while the second is still down.

Every touchDown should be matched by exactly one touchUp, owned by the pointer that started the press.

Today the button has no idea whether it is being held. OnPointerDown tints the graphics to pressColor and invokes touchDown whenever `active` is true. OnPointerUp restores startColor and invokes touchUp whenever `active` is true. Nothing ties the two calls together. Each one only checks whether the button is active at the moment it arrives.

That gap matters because of how the button is used. One helper wires touchDown to `target(false)` and touchUp to `target(true)`, so the listener treats the pair as "held" and "released". The level code switches buttons with `Active = true` and `Active = false`, for example on twoFlipMainBut. Suppose a finger is on the button when it is deactivated. The setter turns raycasts off and paints pressColor. When the finger lifts, OnPointerUp sees `active` false and does nothing. The listener has received `target(false)` and never gets `target(true)`. Reactivating the button does not fix this, because the setter only resets colours and raycasts.

Disabling the GameObject mid-press probably has the same effect. As far as I understand the event system, it does not deliver pointer up to a disabled behaviour. In that case the release is lost entirely.

Multi-touch is the third hole. Say finger A (pointerId 0) lands, then finger B (pointerId 1) lands on the same button. Today that gives touchDown, touchDown. When A lifts, touchUp fires while B is still down. When B lifts, touchUp fires again. A listener that tracks a single held state sees it released too early and then released twice.

The fix is to make the press an explicit state. It belongs to one pointer and always ends with exactly one touchUp. I add a `pressed` flag and a `pressPointerId`.

OnPointerDown then only starts a press when the button is active and not already pressed. It records `eventData.pointerId`, tints, and invokes touchDown.

OnPointerUp only ends the press when the button is active, a press is running, and the pointer id matches the one recorded. With A and B as above, the new code gives one touchDown on A, ignores B's down, gives one touchUp on A's lift, and ignores B's lift.

Ending a press happens from three places: pointer up, the Active setter, and OnDisable. So I put it in one small `release` method that clears the flag, restores start colours and invokes touchUp.

The flag is cleared before the listeners run, and that order is deliberate. If a touchUp listener sets `Active = false`, the setter sees `pressed` false and does not release again. Without that order it could recurse or fire touchUp twice.

In the Active setter the release goes at the very top, before `active = value;`. It only runs when going inactive while pressed. It restores startColor and fires touchUp, and the rest of the setter then paints pressColor and turns raycasts off as before. An inactive button still shows the pressed tint and still ignores both handlers, so the documented inactive look and behaviour do not change.

In the held-then-deactivated example, the new code fires `target(true)` exactly once, at the moment of deactivation. The finger's later lift is ignored. Setting `Active = true` while held keeps its present behaviour. I leave that alone because nothing is lost there: the press is still running and its pointer up will still arrive.

For OnDisable I release only when `pressed` is true. A pressed button is always active, since deactivation clears the flag, so no extra check is needed. This hook also runs when the object is destroyed, which means touchUp listeners may run during teardown. That matches the promise that every touchDown gets its touchUp, and listeners that do not care lose nothing.

The pointer handlers and the new release all need the same "paint every graphic pressColor or startColor" loop. Writing it once more would leave five copies in the file. So I add a `setColors(bool)` helper in the file's own compact loop style and use it from the handlers and from `release`. I leave the setter's two loops as they are. They already do the right thing, and touching them is not needed for this feature.

The alternative the code suggests is to keep accepting pointer up while inactive so a late lift still fires touchUp. I rule that out. It breaks the documented rule that an inactive button's handlers do nothing, and it still does not help with disabling or with two fingers.

I also considered adding IPointerExitHandler so the press cancels when the finger slides off. That changes what counts as a press for existing buttons, and it is not what is asked here.

Nothing public is renamed and no public member is added. The UnityEvent fields, `Active` and `activeOnAwake` keep their meaning. Awake still calls getImagesData before the setter, so `pressed` is false during that first call and no touchUp is invoked on startup. The only change callers can observe is the one the task wants: touchUp can now fire from `Active = false` or from disabling the object, and extra pointers no longer produce extra events. The header comment gets a sentence saying this.

A test should cover four things. First, hold, then set `Active = false`: exactly one touchUp fires during the set, and a later pointer up fires nothing. Second, two pointer downs with ids 0 and 1: one touchDown only, and touchUp only on id 0's up. Third, disabling mid-hold: one touchUp. Fourth, a touchUp listener that sets `Active = false`: no second invocation.

@@ -3,7 +3,9 @@
  * startColor on pointer up, invoking touchDown or touchUp. Active turns raycasts on this object's
  * Image on or off. While inactive, the graphics show pressColor and both pointer handlers do
  * nothing. Awake records start colors before setting Active, because the setter rewrites the
- * colors.
+ * colors. A press belongs to the pointer that started it: other pointers cannot press or release
+ * the button meanwhile, and deactivating or disabling the button during a press ends it with
+ * touchUp.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +22,19 @@
 	public UnityEvent touchUp;
 
 	Image currentImage;
+	// Whether a pointer is holding the button, and which one.
+	bool pressed=false;
+	int pressPointerId;
 
 	[HideInInspector]
 	public bool Active
 	{
 		get { return active; }
 		set { 
+			// Deactivating a held button ends the press first; once inactive it would ignore the
+			// pointer up and leave touchUp listeners waiting.
+			if(!value && pressed)
+				release();
 			active = value; 
 			// An inactive button keeps the pressed tint and stops receiving raycasts on its own
 			// Image.
@@ -89,16 +98,28 @@
 		}
 	}
 		
+	// Tints every listed graphic to its pressColor, or back to its startColor.
+	void setColors(bool pressTint)
+	{
+		if(targetImages.Length>0)
+		{
+			for(int i=0;i<targetImages.Length;i++)
+			{
+				if(targetImages[i].targetGraphic!=null)
+				{
+					targetImages[i].targetGraphic.color=pressTint ? targetImages[i].pressColor : targetImages[i].startColor;
+				}
+			}
+		}
+	}
+
 	public void OnPointerDown (PointerEventData eventData)
 	{
-		if (active) {
-			if (targetImages.Length > 0) {
-				for (int i = 0; i < targetImages.Length; i++) {
-					if (targetImages [i].targetGraphic != null) {
-						targetImages [i].targetGraphic.color = targetImages [i].pressColor;
-					}
-				}
-			}
+		// A second pointer landing on a held button is ignored; the first one owns the press.
+		if (active && !pressed) {
+			pressed = true;
+			pressPointerId = eventData.pointerId;
+			setColors (true);
 
 			touchDown.Invoke ();
 		}
@@ -106,16 +127,25 @@
 		
 	public void OnPointerUp (PointerEventData eventData)
 	{
-		if (active) {
-			if (targetImages.Length > 0) {
-				for (int i = 0; i < targetImages.Length; i++) {
-					if (targetImages [i].targetGraphic != null) {
-						targetImages [i].targetGraphic.color = targetImages [i].startColor;
-					}
-				}
-			}
-
-			touchUp.Invoke ();
+		// Only the pointer that pressed the button may release it.
+		if (active && pressed && eventData.pointerId == pressPointerId) {
+			release ();
 		}
 	}
+
+	// Ends the current press: restores start colors and invokes touchUp. The flag is cleared
+	// before the listeners run, so a listener that deactivates the button does not release twice.
+	void release()
+	{
+		pressed = false;
+		setColors (false);
+		touchUp.Invoke ();
+	}
+
+	void OnDisable()
+	{
+		// A disabled object no longer receives pointer up, so a press in progress ends here.
+		if (pressed)
+			release ();
+	}
 }
